An enemy flame costs a player the same 25 points whether it has just appeared or is about to burn out, so grazing a dying flame is punished as hard as running into a fresh one. A hit should weaken as the flame burns down: 25 points while more than 0.5 of its 0.75 seconds remain, 15 while more than 0.25 remain, and 5 after that. This must hold for all four players and for shield loss, health loss and the health gained under shield flag 3. Lifetime, shield rules and hurt glows stay as they are.

The flame starts with enemyFlamesTime at 0.75, and the comment on that field says Update subtracts Time.deltaTime from it and destroys the object once it reaches zero or less. So the object already knows how far it has burned. The damage code never uses that knowledge: each place that applies a hit has the literal 25, whatever the countdown says at that moment.

That literal stands in three places for each player: the subtraction from ShieldCount[0], the subtraction from health, and the addition to health when shield flag 3 is set. With four players, that makes twelve copies of one number. Any rule that makes the number depend on time has to reach all twelve, or one player's ship would quietly burn differently from another's, or a shield would wear down differently from health.

I want the amount decided once per trigger, before the player-specific code runs, and then used by whichever player's rules apply. A small method reads the remaining time and returns the points, and OnTriggerEnter stores the result in a local at the top. The twelve literals become that local. The time rule then lives in one spot, and the per-player sections only say where the points go.

For the shape of the rule I prefer three stages to a smooth ramp. A ramp would need a multiplication and a rounding rule, and over 0.75 seconds nobody can tell 17 points from 18. Three stages split the lifetime into equal thirds, give whole amounts, and can be stated exactly. They also leave a touch on a newly spawned flame at 25, which is the case players already know best.

The points are plain integers. The health and shield values are probably int or float, and an integer constant can be added to or subtracted from either without a cast. If I returned a float instead, the compound assignments would fail to compile should any of those values be int. I have no need to take that risk, because the stages have no fractional amounts anyway.

Take player one with all four shield flags false and health 100. Today a touch with 0.6 seconds left gives 75, and a touch with 0.1 seconds left also gives 75. Under the new rule, 0.6 is above 0.5, so the hit is worth 25 and health still ends at 75. With 0.1 left, neither threshold is exceeded, the hit is worth 5 and health ends at 95. The same touch at 0.4 seconds gives 85.

Shields follow the same amounts. Suppose player two has flag 0 set, flag 2 clear, and ShieldCount[0] at 50. At present a touch takes it to 25 at any age of the flame. Afterwards a fresh flame still leaves 25, one with 0.3 seconds left leaves 35, and one with 0.2 seconds left leaves 45. Health is untouched in all of these cases, because the health rule requires flag 0 to be false.

Flag 3 turns the hit into a gain: health goes up by 25 where it would have gone down. I scale this gain as well. If I left it at 25, a player under flag 3 would gain the full amount from a dying flame that costs anyone else only 5, and the mirror between loss and gain would be gone. With health 100 and only flag 3 set, the results become 125, 115 and 105.

The boundaries need to be exact. Both comparisons are strictly greater-than, so a flame with exactly 0.5 seconds left already counts as 15, and one with exactly 0.25 left counts as 5. A touch before the first countdown step sees 0.75 and gets the full 25. The last return has no condition, so even a value at or below zero would yield 5, never zero or a negative amount that would turn a hit upside down.

Reading the amount once at the top of the trigger keeps a single contact consistent, since every use in that call sees the same number. If two ships enter the flame with no countdown step in between, both calls read the same remaining time and take the same points. Whether one flame should be able to hit two ships at all is a separate question, and I leave that behaviour alone.

The hurt glow still spawns on every health loss, including the 5-point one. I considered dropping it for the weakest stage, but it is the sign that a hit landed, and a small loss with no sign at all would be more confusing than a glow for a light burn. Its prefab and the stored position it uses remain the same, and the flag 3 gain still spawns none, because the glow sits only in the branch that subtracts health.

I also thought about folding the four sets of per-player rules into one, since each of them has to change here. That would mean passing the players' values around by reference or picking them through some lookup, and it would turn a change of amounts into a restructuring of who writes which field. Putting the shared number in one place removes the duplication this rule would suffer from, so the branches keep their conditions and order.

Two comments would become wrong. The header says a touch takes 25 points, and the worked example in the player one section says health 100 becomes 75, or 125 with flag 3. Both have to describe the three amounts. One thing outside this class is worth checking: shield and health no longer always move in steps of 25 because of flames, so anything that compares them for equality with such a step, perhaps a shield bar, would need a less-or-equal comparison.

A test should pin one touch in each stage, at 0.6, 0.4 and 0.1 seconds left, and the two exact boundaries. For each of the four players it should check the shield loss with flag 0, the health loss with no flags, and the gain with only flag 3, since a single forgotten literal would show up in just one of those combinations. It should also confirm that flag 2 blocks the hit at every age, and that flag 1 alone leaves health unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays its sound on spawn, removes itself after a fixed lifetime, and on touching a player ship
- * takes 25 points from that player's shield or health, all held in static ScoreCount fields.
- * Update only runs the countdown. OnTriggerEnter works out the player number from tags under the
- * collider, then runs one of four copies of the same damage rules, each touching only that
+ * takes 25, 15 or 5 points from that player's shield or health, all held in static ScoreCount
+ * fields. The longer the flame has burned, the fewer points it takes.
+ * Update only runs the countdown, and FlameDamage turns the time left into the points of a hit.
+ * OnTriggerEnter works out the player number from tags under the collider, then runs one of four
+ * copies of the same damage rules with those points, each touching only that
  * player's fields.
  */
 using UnityEngine;
@@ -16,6 +18,32 @@
 	private float enemyFlamesTime = 0.75f;
 
 	/// <summary>
+	/// With more than this many seconds left the flame is fresh and hits at full strength.
+	/// </summary>
+	private const float freshTime = 0.5f;
+
+	/// <summary>
+	/// With more than this many seconds left, but no longer fresh, the flame is fading; at or
+	/// below it the flame is dying.
+	/// </summary>
+	private const float fadingTime = 0.25f;
+
+	/// <summary>
+	/// Points a fresh flame is worth.
+	/// </summary>
+	private const int freshDamage = 25;
+
+	/// <summary>
+	/// Points a fading flame is worth.
+	/// </summary>
+	private const int fadingDamage = 15;
+
+	/// <summary>
+	/// Points a dying flame is worth.
+	/// </summary>
+	private const int dyingDamage = 5;
+
+	/// <summary>
 	/// Not reset per trigger: it starts at 0, which no damage branch accepts, and later keeps the
 	/// value from the last collider whose children carried a player tag.
 	/// </summary>
@@ -36,8 +64,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Points a hit is worth right now, judged by the seconds the flame has left. A time exactly
+	/// on a threshold belongs to the weaker stage.
+	/// </summary>
+	int FlameDamage ()
+	{
+		if (enemyFlamesTime > freshTime)
+		{
+			return freshDamage;
+		}
+
+		if (enemyFlamesTime > fadingTime)
+		{
+			return fadingDamage;
+		}
+
+		return dyingDamage;
+	}
+
 	void OnTriggerEnter (Collider other) //if object collides with something..
 	{
+		// Read once, so that shield loss, health loss and health gain below all use the same
+		// strength for this contact.
+		int flameDamage = FlameDamage ();
+
 		//for 2D objects
 		Transform[] children = other.GetComponentsInChildren<Transform>();
 		// GetComponentsInChildren returns the collider's own Transform plus all descendants; when
@@ -74,26 +125,27 @@
 
 			// Shield flag 2 blocks the hit entirely, flag 0 takes it from ShieldCount[0], and
 			// health changes only when flags 0 to 2 are all false. With all four flags false and
-			// health 100, health becomes 75 and a hurt glow spawns at the player's stored
-			// position; with only flag 3 set, health becomes 125.
+			// health 100, a fresh flame leaves 75, a fading one 85 and a dying one 95, and a hurt
+			// glow spawns at the player's stored position; with only flag 3 set, health rises by
+			// the same points instead, to 125, 115 or 105.
 			if (ScoreCount.PlayerOneShieldBool[2] != true)
 			{
 				if (ScoreCount.PlayerOneShieldBool[0] == true)
 				{
-					ScoreCount.PlayerOneShieldCount[0] -= 25;
+					ScoreCount.PlayerOneShieldCount[0] -= flameDamage;
 				}
 
 				if (ScoreCount.PlayerOneShieldBool[0] != true && ScoreCount.PlayerOneShieldBool[1] != true && ScoreCount.PlayerOneShieldBool[2] != true)
 				{
 					if (ScoreCount.PlayerOneShieldBool[3] != true)
 					{
-						ScoreCount.PlayerOneHealth -= 25;
+						ScoreCount.PlayerOneHealth -= flameDamage;
 						GameObject playerOneHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerOneHurtGlow"), new Vector3(ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos, ScoreCount.PlayerOneZpos), Quaternion.identity) as GameObject;
 					}
 
 					if (ScoreCount.PlayerOneShieldBool[3] == true)
 					{
-						ScoreCount.PlayerOneHealth += 25;
+						ScoreCount.PlayerOneHealth += flameDamage;
 					}
 				}
 			}
@@ -107,20 +159,20 @@
 			{
 				if (ScoreCount.PlayerTwoShieldBool[0] == true)
 				{
-					ScoreCount.PlayerTwoShieldCount[0] -= 25;
+					ScoreCount.PlayerTwoShieldCount[0] -= flameDamage;
 				}
 
 				if (ScoreCount.PlayerTwoShieldBool[0] != true && ScoreCount.PlayerTwoShieldBool[1] != true && ScoreCount.PlayerTwoShieldBool[2] != true)
 				{
 					if (ScoreCount.PlayerTwoShieldBool[3] != true)
 					{
-						ScoreCount.PlayerTwoHealth -= 25;
+						ScoreCount.PlayerTwoHealth -= flameDamage;
 						GameObject playerTwoHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerTwoHurtGlow"), new Vector3(ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos, ScoreCount.PlayerTwoZpos), Quaternion.identity) as GameObject;
 					}
 
 					if (ScoreCount.PlayerTwoShieldBool[3] == true)
 					{
-						ScoreCount.PlayerTwoHealth += 25;
+						ScoreCount.PlayerTwoHealth += flameDamage;
 					}
 				}
 			}
@@ -134,20 +186,20 @@
 			{
 				if (ScoreCount.PlayerThrShieldBool[0] == true)
 				{
-					ScoreCount.PlayerThrShieldCount[0] -= 25;
+					ScoreCount.PlayerThrShieldCount[0] -= flameDamage;
 				}
 
 				if (ScoreCount.PlayerThrShieldBool[0] != true && ScoreCount.PlayerThrShieldBool[1] != true && ScoreCount.PlayerThrShieldBool[2] != true)
 				{
 					if (ScoreCount.PlayerThrShieldBool[3] != true)
 					{
-						ScoreCount.PlayerThrHealth -= 25;
+						ScoreCount.PlayerThrHealth -= flameDamage;
 						GameObject playerThrHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerThrHurtGlow"), new Vector3(ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos, ScoreCount.PlayerThrZpos), Quaternion.identity) as GameObject;
 					}
 
 					if (ScoreCount.PlayerThrShieldBool[3] == true)
 					{
-						ScoreCount.PlayerThrHealth += 25;
+						ScoreCount.PlayerThrHealth += flameDamage;
 					}
 				}
 			}
@@ -161,20 +213,20 @@
 			{
 				if (ScoreCount.PlayerForShieldBool[0] == true)
 				{
-					ScoreCount.PlayerForShieldCount[0] -= 25;
+					ScoreCount.PlayerForShieldCount[0] -= flameDamage;
 				}
 
 				if (ScoreCount.PlayerForShieldBool[0] != true && ScoreCount.PlayerForShieldBool[1] != true && ScoreCount.PlayerForShieldBool[2] != true)
 				{
 					if (ScoreCount.PlayerForShieldBool[3] != true)
 					{
-						ScoreCount.PlayerForHealth -= 25;
+						ScoreCount.PlayerForHealth -= flameDamage;
 						GameObject playerForHurtGlow = Instantiate(Resources.Load("Prefabs/2D/Miscellaneous/playerForHurtGlow"), new Vector3(ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos, ScoreCount.PlayerForZpos), Quaternion.identity) as GameObject;
 					}
 
 					if (ScoreCount.PlayerForShieldBool[3] == true)
 					{
-						ScoreCount.PlayerForHealth += 25;
+						ScoreCount.PlayerForHealth += flameDamage;
 					}
 				}
 			}
